When a handle leaves the data source's handle collection, the name SetName gave it stays behind. Re-adding the same handle later brings the old name back, and removed handles stay referenced. Removing, replacing or clearing handles should also forget their given names.

The collection keeps given names in FNames, a Hashtable keyed by the handle itself. GetName looks there first and falls back to the handle's site name. Nothing ever takes an entry out of FNames, because the collection does not override any of the CollectionBase removal hooks. After RemoveAt, Remove, Clear or an overwrite through IList, the handle is gone from the list but its name is still stored.

This has two effects. If the same handle object is added again, it silently gets back the table name it had before. That can be wrong once the page has renamed things, because the data source resolves bound controls' table names through IndexOf(string) and GetHandleByName. The stale entries also keep removed handles alive for as long as the collection lives.

Take a handle h that is added, given "Orders" with SetName(0, "Orders"), removed with RemoveAt(0) and then added again. Today GetName(0) returns "Orders". After the change it returns h's site name, or null when h has no site, just like a handle that was never named. A Clear followed by re-adding behaves the same way.

The cleanest place to handle this is the CollectionBase hooks: OnRemoveComplete, OnSetComplete for the replaced value, and OnClearComplete. Those are the paths every removal takes, including removals through the IList interface that the designer's collection editor probably uses. Doing it in the few explicit methods would miss those paths.

There are two edge cases. The underlying list accepts the same handle twice, so removing one copy must not drop the name the remaining copy still uses. I only forget a name when List.IndexOf no longer finds the handle. By the time the Complete hooks run, the inner list has already changed, so that check is correct. Hashtable.Remove throws on a null key, so a null value is skipped.

The class summary also needs a sentence saying that a handle leaving the collection loses its given name. Tests should cover remove and re-add, Clear, replacing an item through IList, and removing one of two duplicate entries while the name stays.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The data source's handles in order, each under the name that bound controls use as its table name:
-	/// the name SetName gave it, else its site's name.
+	/// the name SetName gave it, else its site's name. A handle that leaves the collection (removed, replaced
+	/// or cleared) loses the name SetName gave it.
 	/// </summary>
 	public class EcoHandleCollection : CollectionBase
 	{
@@ -60,6 +61,26 @@
 
 		public void SetName( int index, string name ) {
 			FNames[this[index]] = name;
+		}
+
+		protected override void OnRemoveComplete( int index, object value ) {
+			base.OnRemoveComplete(index, value);
+			ForgetName(value);
+		}
+
+		protected override void OnSetComplete( int index, object oldValue, object newValue ) {
+			base.OnSetComplete(index, oldValue, newValue);
+			ForgetName(oldValue);
+		}
+
+		protected override void OnClearComplete() {
+			base.OnClearComplete();
+			FNames.Clear();
+		}
+
+		private void ForgetName( object handle ) {
+			if (handle != null && List.IndexOf(handle) < 0)
+				FNames.Remove(handle);
 		}
 
 		/// <summary>
